The message window always stays exactly three seconds. Some messages need longer: a database error text in the second line is hard to read in that time, while a short notice like an unpicked batch product could go faster. The duration is also held in two places today, the close timer and the countdown, and changing one without the other makes the countdown lie. Callers should be able to choose how many whole seconds a message stays. The countdown must always match when the window closes. Existing calls without a duration must keep the three seconds they get now.

Today the form runs two independent WinForms timers. timerFecha has an Interval of 3000 and closes the form on its first tick. timerConta has an Interval of 1000 and decrements conta, which starts at 3, redrawing labelTimer each time. The constructor enables both and writes the first label text from timerFecha.Interval/1000. So "how long" lives in three spots: the 3000, the 1000 and the literal 3 on conta. A comment on conta openly warns that they must be changed together.

That warning is the core weakness. The duration cannot be chosen per message, and the only way to change it is to edit the designer values by hand and keep them consistent. The integer division makes this worse. If someone set timerFecha to 2500, the first label would read "2 segundos " while the form actually lived two and a half seconds. conta would still start at 3 regardless.

Even at the default values the two timers race at the end. At 3000 ms both timerConta's third tick and timerFecha's first tick are due. Their order is not something the code controls. The window may briefly show "0 segundos " before closing, or it may close while still showing "1 segundos ". Nothing ties the countdown to the close except the hope that both timers fire when expected.

The callers all use the same four-argument shape: two strings and two colours. This covers load failures, finalisation failures, the "Produto com lote!" notice and the company-open failure. Those calls must keep compiling and keep their three seconds. So the existing constructor stays, with the same signature. It delegates to a new constructor that takes a whole number of seconds. The default lives in one private constant set to 3, so the old behaviour is stated once rather than implied by three numbers.

For the mechanism, I could keep both timers and compute timerFecha.Interval as segundos * 1000. That still leaves the end-of-countdown race. It also introduces an overflow path for absurd durations. Instead I make timerConta the only clock. conta holds the seconds left. Each tick decrements it, and when it reaches zero the tick handler stops the timer and closes the form. The countdown and the close then come from the same event and cannot disagree. The 1000 ms interval never needs to be scaled, so no multiplication and no division remain.

That makes timerFecha redundant. It is a private designer field with a private handler, so nothing outside the form can depend on it. I remove its declaration, its creation in InitializeComponent, its interval/Tick block and timerFecha_Tick itself. Its one useful habit was stopping the timers before calling Close so nothing fires on a closing form. That moves into a small private method that disables timerConta and then calls Close. The countdown tick calls it.

The label text is written in two places: once at construction and once per tick. Both use the exact format "{0} segundos " with a trailing space. I pull that into one private helper that formats conta and refreshes labelTimer. The text stays byte-for-byte the same, so the window looks identical for the default case. I deliberately do not touch the wording, such as singular "segundo" for one second, because that would change visible text the task does not ask about.

Timing start stays where it is. Today the lifetime begins at construction, not when the form is shown, and the existing comment says so. Callers construct and presumably show the form straight away. Moving the start to Load or Shown would subtly change how long existing messages stay visible. That is a different concern from choosing the duration, so the timer is still enabled in the constructor, and I keep that comment accurate for the single timer.

Input validation has one real edge. A duration of zero or a negative number has no sensible meaning. With the new logic it would show "0 segundos " or a negative count and then close on the first tick a second later, a result nobody asked for. So the new constructor throws ArgumentOutOfRangeException for anything below one second. The message is in Portuguese like the rest of the UI text. I throw before InitializeComponent so no controls are built for a form that will never be shown. The four-argument constructor always passes 3, so it can never hit this path. Large values are fine now, because nothing is multiplied by 1000.

For the default case under the present code: the constructor writes "3 segundos ". At 1 s the label becomes "2 segundos ", at 2 s "1 segundos ". At 3 s the two timers compete and the form closes, possibly after a flash of "0 segundos ". Under the new code the constructor writes "3 segundos ", and at 1 s and 2 s the label reads "2 segundos " and "1 segundos ". At the third tick conta becomes 0, the timer is stopped and the form closes without ever showing zero. The total lifetime is unchanged at three ticks of one second.

For a caller asking for 5 seconds, the present code cannot express it at all. With the new code the label starts at "5 segundos ", steps through 4, 3, 2 and 1, and the form closes on the fifth tick, five seconds after construction. For 1 second, the label shows "1 segundos " and the form closes on the first tick. For 0 the constructor throws and no window appears.

The comments need to follow the code. The file header currently says the form closes three seconds after construction and describes two timers. It becomes a description of a configurable duration, defaulting to three, with timerConta as the only clock. The summary on conta, which talks about keeping two intervals in step, is replaced by one saying conta is the number of seconds left. The comment about integer division giving "3 segundos " goes away with the division itself. The Activated and Deactivate handlers and the MainMod bookkeeping are untouched.

A test should check a few things. The four-argument constructor still starts at "3 segundos " and closes after three ticks. The five-argument constructor with 5 starts at "5 segundos " and closes after exactly five ticks. The label never shows "0 segundos " before closing. Zero and negative durations throw ArgumentOutOfRangeException with the parameter name segundos. Driving timerConta_Tick directly, through reflection or a test seam, is enough to check the tick counts without waiting on real time.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless message window with two coloured lines of text and a seconds countdown, then
- * closes itself three seconds after construction. The constructor fills the labels and starts both
- * timers. timerConta lowers conta each second and redraws the countdown, while timerFecha stops
- * both timers and closes the form. Activation and deactivation record the form's state in MainMod.
+ * closes itself when the countdown runs out. The constructor fills the labels, sets how many whole
+ * seconds the message stays (three unless the caller asks otherwise) and starts the timer.
+ * timerConta lowers conta each second and redraws the countdown; when conta reaches zero it stops
+ * and closes the form, so the countdown and the close can never drift apart. Activation and
+ * deactivation record the form's state in MainMod.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +16,15 @@
     public class formMensagem : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Starts at three because timerFecha closes after 3000 ms and timerConta ticks every
-        /// 1000 ms. Change both intervals together or the countdown and the close drift apart.
+        /// How long the message stays when the caller does not say otherwise.
         /// </summary>
-        int conta = 3;
+        private const int SegundosPorOmissao = 3;
+
+        /// <summary>
+        /// Seconds still left before the form closes. timerConta ticks every 1000 ms and closes
+        /// the form when this reaches zero, so it is the only clock the form has.
+        /// </summary>
+        int conta;
         #region Designer
 
         /// <summary>
@@ -27,25 +34,39 @@
         private System.Windows.Forms.Label labelMsg1;
         private System.Windows.Forms.Label labelMsg2;
         private System.Windows.Forms.Label labelTimer;
-        private System.Windows.Forms.Timer timerFecha;
         private System.Windows.Forms.Timer timerConta;
         #endregion
         #region  Form Load
         public formMensagem(string msg1, string msg2, Color color1, Color color2)
+            : this(msg1, msg2, color1, color2, SegundosPorOmissao)
         {
+        }
+
+        /// <summary>
+        /// Shows the message for the given number of whole seconds (at least one).
+        /// </summary>
+        public formMensagem(string msg1, string msg2, Color color1, Color color2, int segundos)
+        {
+            if (segundos < 1)
+            {
+                throw new ArgumentOutOfRangeException("segundos", segundos, "A mensagem tem de ficar visível pelo menos um segundo.");
+            }
             InitializeComponent();
             labelMsg1.ForeColor = color1;
             labelMsg2.ForeColor = color2;
             labelMsg1.Text = msg1;
             labelMsg2.Text = msg2;
-            // Both timers are enabled here, so the three-second lifetime and the countdown start
-            // at construction, not when the form is shown.
-            timerFecha.Enabled = true;
+            conta = segundos;
+            // The timer is enabled here, so the lifetime and the countdown start at construction,
+            // not when the form is shown.
             timerConta.Enabled = true;
 
-            // Integer division 3000 / 1000 gives "3 segundos ", which matches conta's starting
-            // value, so the first tick of timerConta shows 2.
-            labelTimer.Text = string.Format("{0} segundos ",timerFecha.Interval/1000);
+            // The first tick of timerConta shows one second less than this.
+            MostrarContagem();
+        }
+        private void MostrarContagem()
+        {
+            labelTimer.Text = string.Format("{0} segundos ",conta);
             labelTimer.Refresh();
         }
         private void formMensagem_Load(object sender, System.EventArgs e)
@@ -53,18 +74,21 @@
         }
         #endregion
         #region  Destruição
-        private void timerFecha_Tick(object sender, System.EventArgs e)
+        private void Fechar()
         {
-            // Both timers stop before Close so neither fires again on a closing form.
+            // The timer stops before Close so it never fires again on a closing form.
             timerConta.Enabled = false;
-            timerFecha.Enabled = false;
             Close();
         }
         private void timerConta_Tick(object sender, System.EventArgs e)
         {
             conta--;
-            labelTimer.Text = string.Format("{0} segundos ",conta);
-            labelTimer.Refresh();
+            if (conta <= 0)
+            {
+                Fechar();
+                return;
+            }
+            MostrarContagem();
         }
         #endregion
         private void formMensagem_Deactivate(object sender, System.EventArgs e)
@@ -94,7 +118,6 @@
             this.labelMsg1 = new System.Windows.Forms.Label();
             this.labelMsg2 = new System.Windows.Forms.Label();
             this.labelTimer = new System.Windows.Forms.Label();
-            this.timerFecha = new System.Windows.Forms.Timer();
             this.timerConta = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             //
@@ -120,11 +143,6 @@
             this.labelTimer.Name = "labelTimer";
             this.labelTimer.Size = new System.Drawing.Size(312, 18);
             this.labelTimer.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            //
-            // timerFecha
-            //
-            this.timerFecha.Interval = 3000;
-            this.timerFecha.Tick += new System.EventHandler(this.timerFecha_Tick);
             //
             // timerConta
             //
